The student journal filter mishandles some values without telling the caller. An `IsInLocal` or `IsInFact` value above 2 returns an empty journal, and a negative one returns the journal as if the filter had not been given. Repeating an id in `EducationProgramTypeId` lists every matching row again for each repeat.

An `IsInLocal` or `IsInFact` value other than 0, 1 or 2 should fail with an `ArgumentOutOfRangeException` that identifies the filter. A repeated type id should count once. An empty or doubled journal looks like real data, so callers cannot spot the mistake. Valid requests must return what they return today.

`LoadEducationProgramSROMemberFormStudentByFilter` takes its filter values from a `FormParameterList` and trusts them once they parse. For three of them that trust gives a wrong journal. `IsInLocal` and `IsInFact` are plain integers with three defined meanings: 0 for no filter, 1 for rows whose flag is true and 2 for rows whose flag is false. `EducationProgramTypeId` is a list of ids, and nothing stops the same id from appearing in it twice.

The flag problem comes from two conditions that treat unknown values differently. The outer check is `isInLocal > 0`, so a negative value skips the filter completely. The predicate inside then tests for 0, for 1 and finally for `isInLocal == 2 && p.IsInLocal == false`. A value such as 3 passes the outer check and fails all three tests, so every row is dropped. `IsInFact` is written the same way and behaves the same way.

With `IsInLocal` set to 3, the present predicate evaluates to false for each row whatever its flag is, and the caller receives an empty list. With -1 the outer condition is false, and the caller receives rows with either flag value. Neither result hints that the value was wrong. After the change both inputs throw `ArgumentOutOfRangeException`, with the bad number as the actual value and the filter name in the message.

I considered treating every unknown value as 0, since that is what already happens to negative numbers. It would replace a misleading empty journal with a misleading full one, and the caller would still believe that the filter had been applied. Rejecting the value is the only outcome that cannot be mistaken for data. It does mean that a caller who sends -1 for "not selected" starts to fail, so that is worth checking in the client forms; the documented way to say it is 0 or no value at all.

The check belongs where the parameters are read. There it runs before any call to the stored procedure, so a bad request costs no query, and the surrounding `using` block still disposes the context when the exception leaves the method. Both flags need the same read, the same default and the same range test, so I put these in one private method, `ParseFlagFilter`, which takes the parameter list and the filter name. That way the two filters cannot drift apart in what they accept.

A missing value has to keep meaning no filter. `ParseFlagFilter` tests `HasValue` first and returns 0 when there is nothing to parse, which is the default that `isInLocal` and `isInFact` already start with. Text that is not a number still goes to `Parse<int>()` exactly as it does now, so whatever that call does with it is unaffected. The new exception covers only integers that parse but have no meaning here.

Once only 0, 1 and 2 can come back, the nested conditionals in the two predicates have no purpose. The outer `> 0` check handles 0, and what remains is a choice between true and false. I write this as `p.IsInLocal == (isInLocal == 1)`, which compares the flag with true for 1 and with false for 2. If the property is a nullable boolean, a null equals neither, and the present comparisons with `true` and `false` exclude it in the same way. Keeping the old expression would leave behind the very fall-through that causes the empty result.

The repeated id is a simpler fault of the same sort. The `foreach` makes one procedure call per element of `educationProgramTypeId` and appends the rows each time. For the list [3, 3, 5] the procedure runs for 3, for 3 again and then for 5, so every row of type 3 appears twice. Iterating over `educationProgramTypeId.Distinct()` makes two calls, for 3 and for 5, and each call's rows are added once.

I prefer to remove duplicate ids rather than duplicate rows. Rows are new objects built by the projection, so a plain `Distinct()` on them would probably compare references and remove nothing, unless the row type defines its own equality. Comparing them by `Id` is not safe either, because the projection replaces a null `Id` with 0 and unrelated rows could then collapse into one. Working on the ids also saves the redundant call. I do not reject a repeated id, because its meaning is clear, unlike a flag value of 3.

Order matters here, because the rows are appended type by type. `Distinct()` in LINQ to Objects yields each element at its first occurrence, so [5, 3, 5] gives 5 and then 3, and a list without repeats is walked exactly as today. I call it in the `foreach` rather than where the parameter is parsed. The loop sits in the branch for a non-empty list, whereas at parsing time the result might still be null.

`EducationGroupTypeId` is read right after the flags, and I leave it alone. The comment there says that a value other than 1 or 2 is accepted and keeps the procedure's row order, so an unusual value has a stated meaning and no rows are lost or repeated. Several comments do become false, though: the one describing what a flag of 3 or more does, the one explaining that [3, 3] calls twice, and the summary at the top of the file. They have to describe the new behaviour, and the method's XML documentation should declare the exception.

Tests should pin down both flags separately. Values 3 and -1 must throw with the filter name in the message and without a procedure call, while 0 and a missing value must leave the rows unfiltered, and 1 and 2 must keep rows with a true and a false flag respectively. For the ids, [3, 3] should give the same rows as [3], and [5, 3, 5] should call the procedure for 5 and then 3. It still has to be checked how the service layer passes the exception to the client, since a generic fault would probably hide the message.

@@ -2,8 +2,9 @@
  * Loads journal rows for students linked to SRO member forms through a stored procedure on the
  * data context, then narrows and sorts them in memory. The single public method reads optional
  * filter values from a FormParameterList and calls the procedure. It makes one call with no
- * program type when none is given, or one call per requested type, with the results concatenated.
- * It then applies the IsInLocal and IsInFact filters and orders the list by the requested
+ * program type when none is given, or one call per distinct requested type, with the results
+ * concatenated. It rejects IsInLocal and IsInFact values other than 0, 1 and 2 before any call,
+ * applies those two filters to the loaded rows and orders the list by the requested
  * grouping. The sorting runs after the data context is disposed, which works because the rows are
  * already materialized into a list by then.
  */
@@ -40,6 +41,9 @@
         /// </summary>
         /// <param name="parameters">Параметры</param>
         /// <returns>Список СП студентов членов СРО (журнал учета)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение фильтра IsInLocal или IsInFact отлично от 0, 1 и 2
+        /// </exception>
         public List<V_EducationProgramSROMemberFormStudent> LoadEducationProgramSROMemberFormStudentByFilter(FormParameterList parameters)
         {
             // Declared outside the using block so that the sorting switch after the block can
@@ -65,8 +69,8 @@
                 DateTime? educationProgramDateBegin = null;
                 DateTime? educationProgramDateEnd = null;
                 // Both flags use 0 for no filter, 1 to keep rows whose flag is true and 2 to keep
-                // rows whose flag is false. A value of 3 or more removes every row, because the
-                // predicate falls through to a comparison with 2 that fails.
+                // rows whose flag is false. Any other value is rejected while the parameters are
+                // read, before the stored procedure is called.
                 int isInLocal = 0;
                 int isInFact = 0;
 
@@ -96,11 +100,10 @@
                 if (parameters["EducationProgramDateEnd"].HasValue)
                     educationProgramDateEnd = parameters["EducationProgramDateEnd"].Parse<DateTime>();
 
-                if (parameters["IsInLocal"].HasValue)
-                    isInLocal = parameters["IsInLocal"].Parse<int>();
-
-                if (parameters["IsInFact"].HasValue)
-                    isInFact = parameters["IsInFact"].Parse<int>();
+                // Both calls return 0 when the parameter has no value and throw when the value is
+                // not one of the three known ones.
+                isInLocal = ParseFlagFilter(parameters, "IsInLocal");
+                isInFact = ParseFlagFilter(parameters, "IsInFact");
 
                 // A value other than 1 or 2 here is accepted and simply leaves the procedure's row
                 // order in place.
@@ -152,10 +155,10 @@
                 }
                 else
                 {
-                    // Makes one procedure call per id, and results are appended in the order of
-                    // the id list. A list such as [3, 3] calls twice and yields every matching row
-                    // twice, because nothing removes duplicates.
-                    foreach (var id in educationProgramTypeId)
+                    // Makes one procedure call per distinct id, and results are appended in the
+                    // order in which the ids first occur in the list. A list such as [3, 3] calls
+                    // once, so a repeated id does not repeat its rows in the journal.
+                    foreach (var id in educationProgramTypeId.Distinct())
                     {
                         // ToList runs each call's query before AddRange, so every call's rows are
                         // read while the context is still open.
@@ -201,16 +204,15 @@
                 // = 2 keeps only rows whose IsInLocal is false.
                 if (isInLocal > 0)
                 {
-                    items = items.Where(p =>
-                            (isInLocal == 0 ? true : (isInLocal == 1 ? p.IsInLocal == true : isInLocal == 2 && p.IsInLocal == false))).ToList();
+                    // Only 1 and 2 get here: 1 compares the flag with true, 2 with false.
+                    items = items.Where(p => p.IsInLocal == (isInLocal == 1)).ToList();
                 }
 
                 // Works the same way as the local filter and runs on the list already narrowed by
                 // it, so the two filters combine as AND.
                 if (isInFact > 0)
                 {
-                    items = items.Where(p =>
-                            (isInFact == 0 ? true : (isInFact == 1 ? p.IsInFact == true : isInFact == 2 && p.IsInFact == false))).ToList();
+                    items = items.Where(p => p.IsInFact == (isInFact == 1)).ToList();
                 }
             }
 
@@ -255,5 +257,37 @@
         }
 
         #endregion [ Public Methods ]
+
+        #region Private Methods
+
+        /// <summary>
+        /// Получить значение фильтра по признаку
+        /// (0 - без фильтра, 1 - признак установлен, 2 - признак не установлен)
+        /// </summary>
+        /// <param name="parameters">Параметры</param>
+        /// <param name="name">Имя параметра фильтра</param>
+        /// <returns>Значение фильтра: 0, 1 или 2</returns>
+        private static int ParseFlagFilter(FormParameterList parameters, string name)
+        {
+            // A parameter without a value means the same as 0, no filter.
+            if (!parameters[name].HasValue)
+                return 0;
+
+            int value = parameters[name].Parse<int>();
+
+            // An unknown value has no meaning as a filter. Ignoring it or returning no rows would
+            // look like a valid journal, so the request is refused instead.
+            if (value < 0 || value > 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "parameters"
+                    , value
+                    , string.Format("Недопустимое значение фильтра {0}: ожидается 0, 1 или 2", name));
+            }
+
+            return value;
+        }
+
+        #endregion [ Private Methods ]
     }
 }
